When the hourly reward screen starts its progress animation for a receivable reward, the clip for tier 1 or tier 2 plays from whatever frame it is on. The same clip jumps to its "worm" or "bunny" pose when a progress update arrives. The starting animation should show the right pose for the loaded tier too, so players do not see a mismatched clip. Progress updates must behave as they do now.

Two methods start the animation of the loaded tier's clip, and they do it differently. UpdateProgressFrameScreen validates the loaded progress, finds the clip whose progressLoaded matches, sends it to "worm" for tier 1 or "bunny" for tier 2, and then calls StartProgressAnimation. ShowProgressAnimation finds the clip by the same lookup and calls StartProgressAnimation with the same two arguments, but only while CanReceiveReward is true, and it never picks a label. The pose is therefore only right after a progress update has come through; ShowProgressAnimation probably runs when the screen is presented, which is when the player first looks at the clip.

Take ProgressLoaded 1, ProgressPercentLoaded 0.4 and a receivable reward. Today ShowProgressAnimation goes straight to StartProgressAnimation(0.4, 1), and the clip stays on whatever frame it had. With the change it first gets GotoAndPlay("worm") and then the same StartProgressAnimation call. With ProgressLoaded 3 there is no label to choose, so the clip keeps its current frame and only the progress animation starts, exactly as now. StartProgressAnimation might conceivably set the frame itself, which is worth a check, but the explicit jump in the update handler suggests that it does not.

I could copy the switch into ShowProgressAnimation, but two copies of the tier-to-label mapping are how the paths would drift apart again. Calling UpdateProgressFrameScreen from there is no better: it would also run ValidateProgressLoaded(true), which can probably alter the loaded tier, and it skips the CanReceiveReward condition. So I move the lookup, the label choice and the start call into one private method, PlayLoadedTier, and let each caller keep what is its own: the receivable check in one, the validation in the other.

Order matters in the update handler. ValidateProgressLoaded has to run before the clip is looked up, because both the lookup and the label choice read ProgressLoaded as it stands afterwards. The comment there speaks of a Find and a switch directly below, so it needs rewording once those live elsewhere. I keep the label jump inside the CanReceiveReward check in ShowProgressAnimation, since GotoAndPlay sets the clip playing and nothing should start moving when there is no reward to receive. The lookup moves inside that check as well, which costs nothing because its result is only used there. I leave the update handler without such a check; whether it should have one is a separate question.

A test should pin down that, with a receivable reward, ShowProgressAnimation sends the tier 1 clip to "worm" and the tier 2 clip to "bunny" before starting the progress animation, and that tier 3 gets no jump. It should also confirm that a non-receivable reward leaves the clip untouched, and that a progress update still validates first and then makes the same calls as before.

@@ -93,13 +93,30 @@
 			// Bounce-eases the cursor counter's scale tween toward 1.
 			cursor.counter.Tween(2f, 1f).EaseBounce().ParameterTween<float>("scale", 1f);
             
-			HourlyRewardTextProgress res = textProgressGroub.Find(p => p.progressLoaded == manager.ProgressLoaded);
-
 			// The tier clip's progress animation only starts while a reward can be received.
 			if (manager.CanReceiveReward)
 			{
-				res.StartProgressAnimation(manager.ProgressPercentLoaded, manager.ProgressLoaded);
-			}
+				PlayLoadedTier();
+			}
+		}
+
+		// Tier 1 jumps its clip to the "worm" label and tier 2 to "bunny". Any other tier keeps
+		// its current frame. Every tier then starts the progress animation.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void PlayLoadedTier()
+		{
+			HourlyRewardTextProgress res = textProgressGroub.Find(p => p.progressLoaded == manager.ProgressLoaded);
+
+			switch (manager.ProgressLoaded)
+			{
+				case 1:
+					res.GotoAndPlay("worm");
+					break;
+				case 2:
+					res.GotoAndPlay("bunny");
+					break;
+			}
+			res.StartProgressAnimation(manager.ProgressPercentLoaded, manager.ProgressLoaded);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,26 +158,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateProgressFrameScreen(object sender, EventArgs e)
         {
-            // Runs before the lookup, so the Find and the switch below both read ProgressLoaded as
-            // it stands after this call.
+            // Runs first, so the clip and its label are chosen from ProgressLoaded as it stands
+            // after this call.
             manager.ValidateProgressLoaded(true);
 
-            var res = textProgressGroub.Find(p => p.progressLoaded == manager.ProgressLoaded);
-
-            // Tier 1 jumps the clip to its "worm" label and tier 2 to "bunny". Any other tier
-            // keeps its current frame. Every tier then starts the progress animation.
-            switch (manager.ProgressLoaded)
-            {
-                case 1:
-                    res.GotoAndPlay("worm");
-                    break;
-                case 2:
-                    res.GotoAndPlay("bunny");
-                    break;
-                default:
-                    break;
-            }
-            res.StartProgressAnimation(manager.ProgressPercentLoaded, manager.ProgressLoaded);
+            PlayLoadedTier();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
